The skybox-change behaviour has five settings, and the assignments that fill them are written out in full in both Initialize overloads. Code that gets the settings from anywhere else has to repeat the list by hand. A sixth setting, or a missed line, could easily leave one source out of step. Please let all five be set in one call, ApplySkyBoxSettings, available to other code too, and have both overloads rely on it. Keep the rules for which settings may run together with the settings. Existing direct field assignments, log messages and the order of checks must stay the same.

The two Initialize overloads take different behaviour types, one from the AI data and one from the skill data, but after their null guard they do the same thing: five assignments from identically named members into identically named fields. Nothing ties the two lists together. If someone adds a setting and updates only one overload, the class still compiles, and skills or AI silently run with the default value for that setting.

The list is also needed outside this class. Round.cs fills the same five fields one by one from its endActionInfo when the new behaviour is a RunChangeSkyBox. So there are really three sources for one group of values, and the class offers no way to take the group as a whole. That is why I want the shared routine to be public rather than a private helper for the two overloads.

The simplest form is a method that takes the five values as plain arguments. Having one overload call the other doesn't work, because each accepts its own behaviour class. Giving those classes a common interface would mean changing types that live elsewhere, only to remove a few assignments here. Plain arguments also suit a third source such as endActionInfo, which needs no relation to either class.

I also considered wrapping the five values in a small settings object. That would read well in isolation, but the fields are public and Round.cs assigns to them directly, so they have to stay where they are with the same names, types and initial values. An object alongside them would hold the same state twice. Keeping the fields and adding one method that writes them all is compatible with every present use, and Round.cs can move over later or not at all.

The second half of the work is the validation. Today RunBehaviour begins its real work with two checks on the settings, a change type of None and an empty textureName, and then goes straight on to checking GameStateMgr.instance. The first two concern the stored settings and the rest concerns the running game. I want the settings rules next to the method that stores the settings, so that whoever adds a setting sees both together. RunBehaviour then asks one question about its settings before it looks at the game state.

It is tempting to validate inside ApplySkyBoxSettings and reject bad values there, but that would be wrong. Direct field writes bypass the method, so a check made only at that point would miss whatever Round.cs puts in. It would also move the error log from run time to load time. The check therefore keeps reading the fields when RunBehaviour is called, and the new method stores what it is given without judging it. An empty nextTextureName is still accepted, as now; whether some change types need one is a question for ChangSkyBox, and I don't want to guess at it here.

Take a skill behaviour with duration 2.5, cycle 3, textureName "dusk", nextTextureName "night" and a change type other than None. The present overload leaves exactly those values in the fields, and the new one does the same through the single call. Now take a change type of None with an empty textureName. Under the present lines the None message is logged and the method returns, so the texture message never appears. Under the new lines the check logs the same None message and returns false, RunBehaviour returns, and the texture message again stays silent. With a valid type and an empty textureName, both versions log "TextureName is null" and stop.

The one new hazard is argument order. textureName and nextTextureName are both strings, so swapping them would compile without complaint. I put them last, current before next, the same order in which the fields are declared, and both overloads pass them that way. The duration and cycle arguments have the same types as their fields, so whatever converts on assignment today converts the same way when passed. The comment at the top of the class describes the overloads as copying the settings themselves, so it needs rewording, and the remark about nextTextureName should move with the checks it explains.

A test should pin down that each Initialize overload fills all five fields, using a distinct value for each so that a swap of the two names shows up. It should also call ApplySkyBoxSettings directly and compare the fields with the arguments. Another case should assign the fields by hand after Initialize, setting textureName to an empty string, and confirm that RunBehaviour still refuses to run with the existing message. That last case protects the behaviour Round.cs depends on, since it shows the check looks at the fields as they stand at run time.

@@ -1,6 +1,7 @@
 /*
- * Switches the game room's skybox. Both Initialize overloads copy the same five settings (change
- * type, duration, cycle, texture and next texture) from AI or skill behaviour data. RunBehaviour
+ * Switches the game room's skybox. ApplySkyBoxSettings stores the five settings (change type,
+ * duration, cycle, texture and next texture) in one call; both Initialize overloads use it to take
+ * them from AI or skill behaviour data. RunBehaviour
  * validates them and the current game state, then hands all five to GameRoomState.ChangSkyBox.
  */
 using UnityEngine;
@@ -13,6 +14,36 @@
     public string textureName = string.Empty;
     public string nextTextureName = string.Empty;
 
+    // Stores all five settings as given. They are checked when the behaviour runs, not here, because
+    // the fields can also be assigned directly.
+    public void ApplySkyBoxSettings(SkyBoxChangeTypes skyBoxChangeType, float duration, int cycle, string textureName, string nextTextureName)
+    {
+        this.skyBoxChangeType = skyBoxChangeType;
+        this.duration = duration;
+        this.cycle = cycle;
+        this.textureName = textureName;
+        this.nextTextureName = nextTextureName;
+    }
+
+    // A change type of None or an empty textureName is refused with a log. nextTextureName has no
+    // such check and is accepted even when empty.
+    private bool HasRunnableSettings()
+    {
+        if (skyBoxChangeType == SkyBoxChangeTypes.None)
+        {
+            DebugFileLogger.LogError("skyBoxChangeType == SkyBoxChangeTypes.None");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(textureName))
+        {
+            DebugFileLogger.LogError("TextureName is null");
+            return false;
+        }
+
+        return true;
+    }
+
     public override void Initialize(AIInfo.AIList.StateAction.Expression.Behaviour behave)
     {
         if (behave == null)
@@ -21,11 +52,7 @@
             return;
         }
         
-        this.skyBoxChangeType = behave.skyBoxChangeTypes;
-        this.duration = behave.duration;
-        this.textureName = behave.textureName;
-        this.nextTextureName = behave.nextTextureName;
-        this.cycle = behave.cycle;
+        ApplySkyBoxSettings(behave.skyBoxChangeTypes, behave.duration, behave.cycle, behave.textureName, behave.nextTextureName);
     }
 
     public override void Initialize(SkillInfo.Skill.Expression.Behaviour behave)
@@ -36,11 +63,7 @@
             return;
         }
 
-        this.skyBoxChangeType = behave.skyBoxChangeTypes;
-        this.duration = behave.duration;
-        this.textureName = behave.textureName;
-        this.nextTextureName = behave.nextTextureName;
-        this.cycle = behave.cycle;
+        ApplySkyBoxSettings(behave.skyBoxChangeTypes, behave.duration, behave.cycle, behave.textureName, behave.nextTextureName);
     }
 
     public override void RunBehaviour(Ev.ExContainer container)
@@ -51,17 +74,8 @@
             return;
         }
 
-        // A change type of None or an empty textureName aborts with a log. nextTextureName has no
-        // such check and is passed on even when empty.
-        if (skyBoxChangeType == SkyBoxChangeTypes.None)
+        if (!HasRunnableSettings())
         {
-            DebugFileLogger.LogError("skyBoxChangeType == SkyBoxChangeTypes.None");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(textureName))
-        {
-            DebugFileLogger.LogError("TextureName is null");
             return;
         }
 
